The sheet has no way to give one of its pages a dialog template or a tab caption of its own. Every page constructor hard-codes its ids. The Status, SiteMon, Diags, Info and ConnMgmt pages always pass template 0 and caption 0, and the Statistics page always passes template 4373 and caption 0. A page therefore cannot be hosted with another resource or titled differently.

Each page constructor should also accept a template id and a caption id from its caller. The existing constructors must keep building exactly what they build today.

Every page constructor in this group follows the same three steps. It calls WlPropPageConstruct on the base part, builds any member that has a constructor, and then installs the page's own table with AfxSetVtbl. The base call always receives literal ids: 0u, 0u, 56u for five of the pages and 4373u, 0u, 56u for Statistics. The header comment says the template ids were resources and that only the Statistics one appears in the code. Whatever template a page uses is therefore fixed at the point of construction, and the caller has no say in it.

The second argument to WlPropPageConstruct is 0u everywhere. Given the base's shape (template id, then another id, then a size), it is most likely the caption string id, the one a property page uses for its tab title in place of the dialog's own caption. Both values are baked in, so a sheet that wants to show a page under a different title or with a different template has to copy the whole constructor. That is the gap I want to close. The ids should become inputs, and the current behaviour should remain what callers get when they pass nothing.

I am adding a second constructor per page that takes a uint templateId and a uint captionId. It does the real work and forwards both values to WlPropPageConstruct in place of the literals. The existing short constructor stays under the same name and signature and simply forwards its defaults. For the five zero-template pages those defaults are 0u and 0u. For Statistics they are 4373u and 0u. This keeps every current call site compiling and producing the same object. Since StatusPageConstruct(page) and the new three-argument form differ in arity, overload resolution cannot confuse them. Code that takes the address of a constructor into a typed function pointer should still resolve to the one-argument form. I would still check that nothing elsewhere does so untyped.

Another option is to add optional parameters to the existing signatures. I am not doing that. An optional parameter changes the method's actual signature, so any code that takes &StatusPageConstruct as a delegate* of the old shape would break. Separate overloads leave the old entry points exactly as they are. A third option is a static default id per page that the sheet sets before constructing. That would be hidden global state shared by every page of that type, and the tables here are already shared that way for a different reason. Per-call arguments are clearer.

The Statistics page needs the most care. Its constructor passes 4373u to the base and then calls StatisticsPageConstruct(page, 4373, 0), and the comment says the two receive the same template id. If a caller now supplies a template, both calls must get it, or the base and the page body would disagree about which dialog they describe. The new overload therefore passes templateId to both. StatisticsPageConstruct is called with an unsuffixed 4373 while the base gets 4373u, so its template parameter is probably an int. I cast with (int)templateId. Resource ids fit in 16 bits, so the cast cannot wrap for any real template. The third argument, the DPT flag, stays 0. Making it an option would be a separate feature, and the class header still truthfully says DPT is not used by default.

The ordering comment on Statistics stays true and moves into the new overload with the body. StatisticsPageConstruct still runs after the base and before the table is set, so during that call the page still carries the base's table.

SiteMonPage builds its view selector at +208 after the base part. That step moves into the new overload unchanged, so a SiteMon page built with custom ids still gets its selector constructed, with only its MRU fields set as before. The one-argument form forwards to it, so there is a single construction path for the page and the selector cannot be skipped on either route.

ConnMgmtPage is the odd one: its constructor already takes a CWnd* pParent that it never reads. The new overload keeps pParent in the same position, followed by templateId and captionId, so the parameter order matches the existing call shape. pParent is still not passed on. The comment beside it currently says the base gets the same arguments as the other pages. That is still true for the defaults, but now the caller chooses them, so I am rewording it to say that.

The Status page's inline comment reads "Template id 0, as for every page here but Statistics". It becomes false inside the general overload, where the template is whatever the caller passed. I am moving the statement about 0 to the one-argument form, where it still holds, and adding a line to the file header about the second constructor and its defaults. The header's own claim that the others are 0 stays accurate as a statement about the defaults.

Nothing about the tables changes. StatusPageVtbl, StatisticsPageVtbl and the rest are still built once and shared, and they do not depend on the template or caption. Two pages of the same type built with different ids therefore share one table, which is correct: the ids live in the base's page data, not in the virtuals. The size argument 56u stays a literal in every constructor, because it describes the structure rather than the page's content.

Example with the defaults: StatusPageConstruct(page) today calls WlPropPageConstruct(page, 0u, 0u, 56u) and installs the Status table. Under the new lines it forwards to StatusPageConstruct(page, 0u, 0u), which makes the identical base call and installs the same table. Likewise StatisticsPageConstructPage(page) still ends up calling the base with 4373u, 0u, 56u and StatisticsPageConstruct(page, 4373, 0).

Example with custom ids: StatisticsPageConstructPage(page, 4400u, 12u) today has no equivalent. Under the new lines it calls WlPropPageConstruct(page, 4400u, 12u, 56u), then StatisticsPageConstruct(page, 4400, 0), then installs the Statistics table. InfoPageConstruct(page, 0u, 25u) keeps the blank template and passes caption 25 to the base.

A test should pin down a few things. The short constructor of each page must produce the same base call as the explicit form with its documented defaults (0/0, or 4373/0 for Statistics). The Statistics page must hand the same template id to both the base and StatisticsPageConstruct. A SiteMon page built with custom ids must still have its selector constructed. After construction, every page must carry its own shared table regardless of the ids it was given.

@@ -2,15 +2,23 @@
 // constructors, the fields the code reads, then the page's table of virtuals (its DoDataExchange, OnInitDialog,
 // OnSetActive, OnKillActive, OnReset and GetMessageMap, as its files define them) over WlPropPage's.
 // The dialog template ids were resources: only the Statistics page's (4373) shows in the code; the others are 0.
+// Each page also has a constructor that takes the template id and the caption id from its caller; the short
+// constructors pass their defaults (template 0, or 4373 for Statistics, and caption 0) to it.
 
 internal unsafe partial class Module1
 {
 	// CStatusPage (1976 bytes): 12 controls from +208 (116 bytes each), +1600 the status data, +1604/+1608 timers.
 	internal static CStatusPage* StatusPageConstruct(CStatusPage* page)
 	{
+		// Template id 0 and caption 0, as for every page here but Statistics.
+		return StatusPageConstruct(page, 0u, 0u);
+	}
+
+	internal static CStatusPage* StatusPageConstruct(CStatusPage* page, uint templateId, uint captionId)
+	{
 		// The base part is built first and the page's table is set last, so the page ends up with
-		// the overrides below. Template id 0, as for every page here but Statistics.
-		WlPropPageConstruct((WlPropPage*)page, 0u, 0u, 56u);
+		// the overrides below. The template and caption ids go to the base as the caller gave them.
+		WlPropPageConstruct((WlPropPage*)page, templateId, captionId, 56u);
 		AfxSetVtbl(page, StatusPageVtbl());
 		return page;
 	}
@@ -40,11 +48,18 @@
 	// StatisticsPage (800 bytes): its body is StatisticsPageConstruct (template 4373, DPT not used by default).
 	internal static StatisticsPage* StatisticsPageConstructPage(StatisticsPage* page)
 	{
-		// The base gets the same template id 4373 that StatisticsPageConstruct receives next.
-		WlPropPageConstruct((WlPropPage*)page, 4373u, 0u, 56u);
+		// Template 4373 and caption 0 by default.
+		return StatisticsPageConstructPage(page, 4373u, 0u);
+	}
+
+	internal static StatisticsPage* StatisticsPageConstructPage(StatisticsPage* page, uint templateId, uint captionId)
+	{
+		// The base gets the same template id that StatisticsPageConstruct receives next, so the two
+		// never disagree about the dialog.
+		WlPropPageConstruct((WlPropPage*)page, templateId, captionId, 56u);
 		// This runs after the base and before the table is set. So during this call the page still
-		// carries whatever table the base left.
-		StatisticsPageConstruct(page, 4373, 0);
+		// carries whatever table the base left. DPT stays unused.
+		StatisticsPageConstruct(page, (int)templateId, 0);
 		AfxSetVtbl(page, StatisticsPageVtbl());
 		return page;
 	}
@@ -71,7 +86,12 @@
 	// SiteMonPage (2192 bytes): +208 the view selector (SiteMonViewSelector, SiteMonViewSelectorConstruct), controls and lists after it.
 	internal static SiteMonPage* SiteMonPageConstruct(SiteMonPage* page)
 	{
-		WlPropPageConstruct((WlPropPage*)page, 0u, 0u, 56u);
+		return SiteMonPageConstruct(page, 0u, 0u);
+	}
+
+	internal static SiteMonPage* SiteMonPageConstruct(SiteMonPage* page, uint templateId, uint captionId)
+	{
+		WlPropPageConstruct((WlPropPage*)page, templateId, captionId, 56u);
 		// The selector lives inside the page at +208 and is built after the base part. Its
 		// constructor sets only its MRU fields.
 		SiteMonViewSelectorConstruct((SiteMonViewSelector*)((byte*)page + 208));
@@ -100,7 +120,12 @@
 	// CDiagsPage (568 bytes): +208 control 4091, +324 the tests list (4070), +440 the diagnostics combo (4207).
 	internal static CDiagsPage* DiagsPageConstruct(CDiagsPage* page)
 	{
-		WlPropPageConstruct((WlPropPage*)page, 0u, 0u, 56u);
+		return DiagsPageConstruct(page, 0u, 0u);
+	}
+
+	internal static CDiagsPage* DiagsPageConstruct(CDiagsPage* page, uint templateId, uint captionId)
+	{
+		WlPropPageConstruct((WlPropPage*)page, templateId, captionId, 56u);
 		AfxSetVtbl(page, DiagsPageVtbl());
 		return page;
 	}
@@ -124,7 +149,12 @@
 	// CInfoPage (364 bytes): +360 its flag (uih/uii).
 	internal static CInfoPage* InfoPageConstruct(CInfoPage* page)
 	{
-		WlPropPageConstruct((WlPropPage*)page, 0u, 0u, 56u);
+		return InfoPageConstruct(page, 0u, 0u);
+	}
+
+	internal static CInfoPage* InfoPageConstruct(CInfoPage* page, uint templateId, uint captionId)
+	{
+		WlPropPageConstruct((WlPropPage*)page, templateId, captionId, 56u);
 		AfxSetVtbl(page, InfoPageVtbl());
 		return page;
 	}
@@ -150,8 +180,14 @@
 	// +484 (4472). The parent (the sheet) is passed but the code reads it nowhere.
 	internal static ConnMgmtPage* ConnMgmtPageConstruct(ConnMgmtPage* page, CWnd* pParent)
 	{
-		// pParent is not passed on. The base gets the same arguments as the other pages.
-		WlPropPageConstruct((WlPropPage*)page, 0u, 0u, 56u);
+		return ConnMgmtPageConstruct(page, pParent, 0u, 0u);
+	}
+
+	internal static ConnMgmtPage* ConnMgmtPageConstruct(ConnMgmtPage* page, CWnd* pParent, uint templateId, uint captionId)
+	{
+		// pParent is not passed on. The base gets the template and caption ids the caller chose,
+		// as on the other pages.
+		WlPropPageConstruct((WlPropPage*)page, templateId, captionId, 56u);
 		AfxSetVtbl(page, ConnMgmtPageVtbl());
 		return page;
 	}
